The data pack atlases built at startup are hard-wired in InitialiseGame to the "gd" pack and the legends pack. Adding or dropping a pack means editing code. Once startup has run there is also no supported way to:
- build the atlas for another pack on demand,
- ask whether a pack's atlas is loaded,
- look up a single frame,
- release a pack's texture when it is no longer needed.

The list of startup atlases should be settable in the inspector, with today's two packs as the default so existing behaviour stays the same. Other code should be able to load, query and unload pack atlases at runtime without reaching into the private dictionaries.

At startup InitialiseGame calls createDPTexture("gd") and then createDPTexture("arena-legends-pack"), just before LoadCachedImagesFromDisk. createDPTexture fills two private dictionaries keyed by pack name. dpTextureCombinedDict holds the decoded combined Texture2D. dpTextureCombinedIndexDict holds a per-frame lookup from file name to a DataPackTextureInfo with x, y, w and h.

Both dictionaries are private, and the set of packs is fixed in code. Shipping a third pack atlas, or leaving one out of a build, means touching InitialiseGame. Anything that wants a pack built later has to call createDPTexture blindly. That call always rebuilds, even if the pack is already loaded. Nothing can ever remove an entry, so a texture decoded for a pack that is no longer in play stays in memory for the rest of the session.

The first part of the feature is an inspector-editable array of pack names that InitialiseGame walks instead of the two literal calls. The field initializer will be { "gd", "arena-legends-pack" }. A GameManager already saved in a scene has no serialized value for a new field, so Unity uses the initializer. The default startup sequence is therefore unchanged: "gd" first, then the legends pack, both before the cached images load.

The walk lives in a small private method next to createDPTexture so the atlas code stays in one region. It skips null or empty names, which a designer easily leaves behind when resizing the array in the inspector. It also skips a name it has already built in the same pass, using a local HashSet.

Without that check, a duplicated entry would decode the same texture twice. The second Texture2D would replace the first in the dictionary and the first would simply be abandoned. Take the array { "gd", "", "gd", "arena-legends-pack" }: today's logic, applied naively, would make three createDPTexture calls and one with an empty name. The new walk makes exactly two, for "gd" and "arena-legends-pack". The empty string never reaches createDPTexture. There it would fall into the non-"gd" branch, Resources.Load(".b64") would return null, and the .text access would throw.

I deliberately do not change what happens when InitialiseGame itself runs a second time. InitialiseFacebookCanvasGame calls it again, so the startup atlases are rebuilt exactly as they are today. The per-pass HashSet is local, so it does not turn that rerun into a no-op.

I considered making startup use the load-only-if-absent path and destroy the previous texture on a rebuild. I left that alone for a reason. Other parts of GameManager probably cut sprites from dpTextureCombinedDict. Destroying a texture they still reference would blank cards already on screen, which is a behaviour change nobody asked for. For the same reason, createDPTexture keeps overwriting without destroying, and its doc comment now states that plainly.

The second part is a small public surface for runtime use:

IsDataPackAtlasLoaded reports true only when both the texture and the frame lookup exist for a name. createDPTexture assigns the texture before it parses the JSON, so a throw partway through can leave the texture present without an index. Requiring both keys means such a half-built pack counts as not loaded.

EnsureDataPackAtlas builds a pack only when it is not loaded. It returns true when this call built it and false otherwise. After startup, EnsureDataPackAtlas("gd") returns false and touches nothing. For a pack name whose ".b64" and ".json" resources exist but has not been built, it calls createDPTexture once and returns true.

I let missing resources keep throwing from createDPTexture rather than swallowing the failure here. The caller asked for a specific pack, and a silent false would hide a packaging mistake.

TryGetDataPackFrame follows the usual Try pattern. It returns false, with the out value at its default, for an empty pack name, a null file name, an unknown pack or an unknown frame. The null file name check matters because Dictionary.TryGetValue throws on a null key.

UnloadDataPackAtlas removes the frame lookup and the texture entry and calls Destroy on the Texture2D so the memory is actually freed. It returns true if either dictionary held the name. Its doc comment warns that sprites already made from that texture stop drawing, so callers must unload only packs nothing on screen uses. After UnloadDataPackAtlas("arena-legends-pack"), IsDataPackAtlasLoaded returns false and TryGetDataPackFrame on that pack returns false. A later EnsureDataPackAtlas on the same name rebuilds it and returns true. A second unload of the same name returns false.

GetLoadedDataPackAtlasNames returns a fresh list of the texture keys, so callers can inspect what is resident without holding the private dictionary.

Other edits keep the comments true. The file header says InitialiseGame builds the atlases for data packs; it now says the packs come from the inspector and that more can be built, queried or unloaded later. The doc comment on dpTextureCombinedIndexDict says it is filled by createDPTexture, and now also mentions that UnloadDataPackAtlas removes entries per pack. The comment above the startup call in InitialiseGame names the new array and its default instead of the two hard-coded packs. Nothing under the existing callers changes: none of them touch these dictionaries or createDPTexture directly, and every existing public member keeps its signature.

Tests should pin down several things:
- The default array yields exactly the packs "gd" and "arena-legends-pack", in that order.
- Empty and repeated names are skipped.
- EnsureDataPackAtlas returns false for an already-loaded pack and leaves its texture reference identical.
- TryGetDataPackFrame finds a known frame file name from the "gd" atlas and returns false for a made-up one.
- After an unload, both dictionaries lack the key, and a second unload returns false.
- IsDataPackAtlasLoaded and TryGetDataPackFrame return false rather than throwing when given null.

@@ -3,8 +3,9 @@
  * timer state and platform codes, and exposes the setup routines that run at startup. Awake keeps
  * one instance alive across scene loads, and Start then runs the tracking setup, the overlay frame
  * and InitialiseGame. InitialiseGame authenticates, creates the purchase manager, finds the scene
- * helpers, prepares the loading bar and sound preferences, and builds the texture atlases for data
- * packs before loading cached player images. Changing the data pack clears those cached images and
+ * helpers, prepares the loading bar and sound preferences, and builds the texture atlases for the
+ * data packs named in the inspector before loading cached player images; further pack atlases can
+ * be built, queried or unloaded later. Changing the data pack clears those cached images and
  * redraws the game canvas. Player images come either from a cache coroutine into a SpriteRenderer
  * or from a synchronous URL load.
  */
@@ -353,13 +354,20 @@
     private Texture2D dpTextureCombined;
     /// <summary>
     /// Per-pack atlas lookup, keyed first by pack name (for example "gd") and then by frame file
-    /// name, filled by createDPTexture.
+    /// name, filled by createDPTexture and emptied per pack by UnloadDataPackAtlas.
     /// </summary>
     private Dictionary<string, Dictionary<string, DataPackTextureInfo>> dpTextureCombinedIndexDict = new Dictionary<string, Dictionary<string, DataPackTextureInfo>>();
     /// <summary>
     /// Per-pack combined atlas texture, keyed by the same pack names as the index dictionary above.
     /// </summary>
     private Dictionary<string, Texture2D> dpTextureCombinedDict = new Dictionary<string, Texture2D>();
+    /// <summary>
+    /// Names of the data pack atlases InitialiseGame builds, in order. Each name is passed to
+    /// createDPTexture, so "gd" uses the combined text asset and any other name needs matching
+    /// ".b64" and ".json" resources. Empty entries and repeated names are skipped.
+    /// </summary>
+    [Header("Data Pack Atlases")]
+    public string[] startupDataPackAtlases = new string[] { "gd", "arena-legends-pack" };
 
     private GameObject challengesPanel;
     private GameObject tournamentsPanel;
@@ -483,10 +491,9 @@
 
         //SET UP BACKGROUND MUSIC AUDIO SOURCE VOLUME
         GameObject.Find("MainScreen").transform.Find("Audio Source").GetComponent<AudioSource>().volume = PlayerPrefs.GetInt("Music") * 0.5f;
-        // Builds the atlases for the "gd" pack and the legends pack before the cached images are
-        // loaded from disk.
-        createDPTexture("gd");
-        createDPTexture("arena-legends-pack");
+        // Builds the atlases named in startupDataPackAtlases (by default the "gd" pack and the
+        // legends pack) before the cached images are loaded from disk.
+        LoadStartupDataPackAtlases();
         LoadCachedImagesFromDisk();
     }
 
@@ -803,6 +810,7 @@
 
     /**
      * - Creates a lookup table from the provided json data file so we can quickly parse the content and get content for TexUv calculations
+     * - Calling it again for a pack that is already built replaces both its texture and its lookup; the old texture is not destroyed
      */
     public void createDPTexture(string packName)
     {
@@ -868,6 +876,109 @@
         }
     }
 
+    /// <summary>
+    /// Builds every atlas named in startupDataPackAtlases, in order. Null or empty names are
+    /// skipped, and a name that appears more than once is only built the first time.
+    /// </summary>
+    private void LoadStartupDataPackAtlases()
+    {
+        if (startupDataPackAtlases == null)
+        {
+            return;
+        }
+
+        HashSet<string> builtThisPass = new HashSet<string>();
+        for (int i = 0; i < startupDataPackAtlases.Length; i++)
+        {
+            string packName = startupDataPackAtlases[i];
+            if (string.IsNullOrEmpty(packName) || !builtThisPass.Add(packName))
+            {
+                continue;
+            }
+
+            createDPTexture(packName);
+        }
+    }
+
+    /// <summary>
+    /// True when both the combined texture and the frame lookup exist for packName.
+    /// </summary>
+    public bool IsDataPackAtlasLoaded(string packName)
+    {
+        if (string.IsNullOrEmpty(packName))
+        {
+            return false;
+        }
+
+        return dpTextureCombinedDict.ContainsKey(packName) && dpTextureCombinedIndexDict.ContainsKey(packName);
+    }
+
+    /// <summary>
+    /// Builds the atlas for packName unless it is already loaded. Returns true only when the atlas
+    /// is built by this call; a pack that is already loaded is left untouched.
+    /// </summary>
+    public bool EnsureDataPackAtlas(string packName)
+    {
+        if (string.IsNullOrEmpty(packName) || IsDataPackAtlasLoaded(packName))
+        {
+            return false;
+        }
+
+        createDPTexture(packName);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up one frame of a loaded atlas by pack name and frame file name. Returns false, with
+    /// textureInfo left at its default, when the pack is not loaded or has no such frame.
+    /// </summary>
+    public bool TryGetDataPackFrame(string packName, string fileName, out DataPackTextureInfo textureInfo)
+    {
+        textureInfo = default(DataPackTextureInfo);
+        Dictionary<string, DataPackTextureInfo> packIndex;
+        if (string.IsNullOrEmpty(packName) || fileName == null || !dpTextureCombinedIndexDict.TryGetValue(packName, out packIndex))
+        {
+            return false;
+        }
+
+        return packIndex.TryGetValue(fileName, out textureInfo);
+    }
+
+    /// <summary>
+    /// Removes a pack's frame lookup and destroys its combined texture to free the memory. Sprites
+    /// already cut from that texture stop drawing, so only unload packs that nothing on screen
+    /// uses. Returns false when nothing was loaded under that name.
+    /// </summary>
+    public bool UnloadDataPackAtlas(string packName)
+    {
+        if (string.IsNullOrEmpty(packName))
+        {
+            return false;
+        }
+
+        bool removed = dpTextureCombinedIndexDict.Remove(packName);
+        Texture2D packTexture;
+        if (dpTextureCombinedDict.TryGetValue(packName, out packTexture))
+        {
+            dpTextureCombinedDict.Remove(packName);
+            if (packTexture != null)
+            {
+                Destroy(packTexture);
+            }
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Names of the packs whose combined texture is currently loaded, as a new list.
+    /// </summary>
+    public List<string> GetLoadedDataPackAtlasNames()
+    {
+        return new List<string>(dpTextureCombinedDict.Keys);
+    }
+
     #endregion
     ////////////////////////////////////////////
     /// ********* END DATAPACK SEGMENT ********* ///
